The external navigator checks only look at the last activity in the device's shared list. A navigation that starts two activities therefore still passes if the second one is right, and a navigation that starts nothing is judged on an entry left by an earlier call. Each check should look only at what its own call started, and should fail unless that is exactly one activity.

Every check here calls the navigator and then reads `AndroidDevice.StartedActivities.Last()`. The list is static and keeps growing: within the hub test, the second call is judged on the same list that the first call has already written to. `Last()` says which intent is newest, but not whether the call under test put it there, nor whether that call put anything else there. The checks are therefore weaker than they look.

The clearest gap is the installed case. Suppose `NavigateToSmartHub` opened the store page and then launched the package as well. The list would gain a view intent followed by an `Intent.ActionMain` intent for the hub package. The present lines read only the second of these, so the tuple comparison passes although the user gets a store page nobody wanted. If I look at everything the call appended, there are two entries and the check fails. The opposite fault is a call that starts nothing. Today `NavigateToUrl` would then be compared with whatever some earlier call left behind, or `Last()` would throw on an empty list. The first gives a misleading mismatch, and it could even pass if the leftover entry held the same link. With only the new entries considered, there are zero of them, and the failure says so directly.

I count the entries before the call, run the call, skip that many entries and pass the rest to `Assert.Single`, which also returns the intent for the existing assertions. One small helper taking an `Action` keeps this in one place, and all three navigations go through it. Clearing the list before each call would be shorter, but it would discard state on a shared device that other tests in the collection may read, and I would have to check that first. Comparing counts while keeping `Last()` would also work, but it needs two assertions at every call site, and one of them is easily forgotten.

The navigator has to be built before the count is taken. `Navigator()` touches the host activity, and if that ever recorded a start, the entry should not be charged to the navigation. For that reason the link test gets its own `navigator` local instead of building the navigator inside the measured call. Counting also relies on nothing else starting activities at the same moment; the shared "Phone" collection probably ensures that, since xUnit runs the tests of one collection one after another.

The expected action, link, store address and package stay exactly as they are, and the package is still marked as installed only around the second hub call. `Action` needs the `System` namespace imported. The opening comment says that each check reads the last entry in the list, which would no longer be true, so it has to describe the new rule instead.

@@ -1,9 +1,10 @@
 /*
  * Checks which activities the external navigator starts on the phone. A plain link should produce
  * a view intent. For the hub app it should launch the package if it is installed, and otherwise
- * open the app's store page. Each check reads the last entry in the device's list of started
- * activities, right after its own call.
+ * open the app's store page. Each check looks only at the entries its own call appends to the
+ * device's list of started activities, and expects exactly one.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Host;
@@ -25,12 +26,23 @@
             return new ExternalNavigator(new Content(), new Config());
         }
 
+        /// <summary>
+        /// Runs one navigation and returns the activity it started. Entries already in the device's
+        /// list are skipped, and the check fails unless the call appended exactly one.
+        /// </summary>
+        static Intent StartedBy(Action navigate)
+        {
+            var before = AndroidDevice.StartedActivities.Count();
+            navigate();
+            return Assert.Single(AndroidDevice.StartedActivities.Skip(before));
+        }
+
         [Fact]
         public void Opens_a_link_in_the_phone_browser()
         {
-            Navigator().NavigateToUrl("https://example.org/help");
+            var navigator = Navigator();
 
-            var intent = AndroidDevice.StartedActivities.Last();
+            var intent = StartedBy(() => navigator.NavigateToUrl("https://example.org/help"));
             Assert.Equal(Intent.ActionView, intent.Action);
             Assert.Equal("https://example.org/help", intent.Data.ToString());
         }
@@ -40,16 +52,15 @@
         {
             var navigator = Navigator();
 
-            navigator.NavigateToSmartHub();
-            Assert.Equal("https://store.example/details?id=elmedex.hub", AndroidDevice.StartedActivities.Last().Data.ToString());
+            var storePage = StartedBy(() => navigator.NavigateToSmartHub());
+            Assert.Equal("https://store.example/details?id=elmedex.hub", storePage.Data.ToString());
 
             // Marks the package installed only for the second call; the finally block removes it
             // so other tests in the collection see it absent.
             AndroidDevice.InstalledPackages.Add("elmedex.hub");
             try
             {
-                navigator.NavigateToSmartHub();
-                var launch = AndroidDevice.StartedActivities.Last();
+                var launch = StartedBy(() => navigator.NavigateToSmartHub());
                 Assert.Equal((Intent.ActionMain, "elmedex.hub"), (launch.Action, launch.Package));
             }
             finally
